BindableObject loses track of its children when a watched collection does anything other than a plain add or remove. Clearing a collection leaves every old item listed as a child, and an item assigned over another never gets a parent, so its changes go unnoticed. Even a properly removed item keeps reporting its changes to its former parent. Children and Parent should match the collection after a remove, replace or reset. Exactly the object that left should be let go, unless it is still a child by another route or already has a new parent. Adding must work as today, and the serialized form must not change.

The handler that links children to their parent, EstablishParentChildRelationOnCollectionChanged, reacts to two kinds of notification. Add links every new item, and Remove takes the item out of Children. Its own comment says that Replace, Move and Reset leave Children and Parent as they were. The comment in the Remove branch admits a second gap: the removed child keeps its Parent, so its later changes still reach this object. Both gaps share one cause. The class knows how to link a child but has no matching way to let one go.

This matters because Changed passes every call on to Parent when there is one. The tree is therefore the route by which a parent learns that something below it is dirty. A stale link marks a parent dirty for an object it no longer owns, and a missing link hides a real modification. FileSystemItem, FileSystemItemsGroup and OutputLog all derive from this class, and FileSystemItem overrides Changed and calls the base version, so the notification path is in real use.

Take a parent P watching an ObservableCollection that received a and then b. Children is [a, b] and both have P as Parent. Clearing the collection raises Reset, which matches neither branch today. Children stays [a, b], and a later a.Changed("FullPath") still arrives at P. With the new behaviour the same clear leaves Children empty and both Parents null, so that call stops at a.

Now assign c over a in the same collection. Today the Replace notification is ignored: Children is still [a, b], c is not linked to P, and a change in c never reaches P. Under the new lines a is released and c is linked, giving [b, c]. The new child goes to the end because linking appends to Children, as it does for an ordinary add. I keep that, since an item inserted at the front of a collection already lands at the end of Children.

That also settles Move. It brings nothing in or out, and Children has never followed the collection's order, so there is nothing to correct. I say so in a comment, so that its absence from the branches reads as a decision and not an omission.

Reset is the hard case, because its notification does not carry the items that went away. Emptying Children would be simple but wrong: one object can watch several collections, and derived classes can link children directly through SetParentAndChildRelation. Clearing one collection must not cut off children that came from elsewhere. So I keep a small record, per sending collection, of the children linked on its behalf. On Reset I compare that record with what the sender holds now.

The comparison has to leave survivors alone. A Reset can also announce a bulk load or a re-sort, with many of the same items still present. Linking a survivor again would list it twice and call its EstablishParentChildRelationship again, which could duplicate that child's own links. ExchangeChildren therefore pairs outgoing with incoming items first, and releases or links only the unmatched ones. If the record is [a, b] and the sender now holds [b, c], then a is released, b is not touched and c is linked. Replace goes through the same method, so assigning an item over itself does nothing.

Some children may be linked without the handler, and the record also starts empty after binary deserialization. If a Reset then finds such an item in the sender, linking it blindly would give it a second entry. For Reset only, I check whether Children holds more entries for the item than the records account for, and if so I just record it. Replace does not do this, because there a newly assigned item really is one more occurrence. The remaining limit is that an unrecorded child already gone from the collection when Reset arrives cannot be attributed to that collection, so it stays, as it does today.

Releasing needs care about when to clear Parent. If an item sits in two collections of the same parent, Children holds it twice, and leaving one collection must not cut the link. If an item is added to a new parent before it leaves the old one, its Parent already points at the new owner. So Parent becomes null only when it still refers to this object and no entry for the child remains in Children.

I match by reference throughout rather than with List.Remove, which goes by Equals. If an item type defines equality by value, List.Remove can take out an equal twin while the object that actually left stays listed. Now that Parent is cleared as well, that mix-up would do more harm, because the wrong object could remain connected. For types without their own Equals, the Remove branch takes out the same entry as before.

The record is a list of small private holders rather than a dictionary keyed by the sender. The handler is public, and a null sender works for Add and Remove today, whereas a dictionary would reject a null key. Looking the collection up by reference also avoids depending on how it defines equality. An object probably watches only a few collections, so a linear search is enough. A holder is dropped once its last child leaves, so an emptied collection is not kept alive by it.

The new field is marked NonSerialized, so the binary form of the object does not grow and previously stored data is unaffected. The consequence is that the field is null after loading, so it is created on first use instead of in an initializer. Being private, it does not appear in XML output either.

I avoid introducing new failures where notifications used to be ignored. Replace and Reset skip items that are not IObjectChanged instead of casting them. They also do nothing if Children is null, and a Reset from a sender that cannot be enumerated leaves the tree as it is. Add keeps its cast and its way of linking. Remove keeps its cast too, and still tolerates a null item. What remains to be checked is whether any derived class reads Parent on an item after removing it, since it will now usually be null.

Tests should pin down clear, replace, self-assignment, and a Reset that keeps some items, checking both Children and Parent each time. Others should clear one of two watched collections, move an item to a second parent before removing it from the first, and remove an item that is still in another collection of the same parent. A Reset over children linked outside the handler should not list them twice. Finally, a change on a released child should leave its former parent's dirty flag alone, while a change on a replacement should set it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Any class should derive from this class to support BindableObjectList.
     /// BindableObjectList automatically establishes a paren-child relationship for implemented classes.
+    /// The relationship follows the collection: it starts when an object enters and ends when the
+    /// object leaves, whether by Remove, Replace or Reset.
     /// Implemented class must override EstablishParentChildRelationship()
     /// to establish additional relationship if needed
     /// See ScriptExecInfo class
@@ -112,6 +115,7 @@
             }
 
             //Notify my parent when my dirty flag is changed.
+            //A child released from its collection has no parent left to notify.
             if (this.Parent != null)
             {
                 this.Parent.Changed(changedFieldName);
@@ -119,20 +123,23 @@
         }
 
         /// <summary>
-        /// Set parent-child relationship when child is added to parent collection
-        /// </summary>
-        /// <param name="collection"></param>
+        /// Keeps the parent-child relationship in step with a collection of children.
+        /// An object that enters the collection becomes a child of this object. An object that
+        /// leaves it is released, and its later changes no longer reach this object.
+        /// </summary>
+        /// <param name="sender">The collection that changed. A Reset reads its current items.</param>
+        /// <param name="e">The kind of change and the items that entered or left.</param>
         public virtual void EstablishParentChildRelationOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; Replace, Move and Reset leave Children and Parent
-            // as they were.
+            // Move needs no work: it brings no item in or out, and Children does not follow the
+            // order of the collection.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 // Every new item must implement IObjectChanged, or the cast throws
                 // InvalidCastException.
                 foreach (IObjectChanged obj in  e.NewItems)
                 {
-                    this.SetParentAndChildRelation(obj, this);
+                    this.AdoptChild(sender, obj);
                 }
             }
 
@@ -140,9 +147,29 @@
             {
                 foreach (IObjectChanged obj in e.OldItems)
                 {
-                    // The removed child keeps its Parent, so its later changes still reach this
-                    // object.
-                    this.Children.Remove(obj);
+                    this.ReleaseChild(sender, obj);
+                }
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                this.ExchangeChildren(
+                    sender,
+                    e.OldItems.OfType<IObjectChanged>(),
+                    e.NewItems.OfType<IObjectChanged>(),
+                    false);
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset does not say which items left, so the children recorded for this sender
+                // are compared with what it holds now.
+                IEnumerable items = sender as IEnumerable;
+                if (items != null)
+                {
+                    ChildSource source = this.FindChildSource(sender);
+                    List<IObjectChanged> known = source != null ? source.Items : new List<IObjectChanged>();
+                    this.ExchangeChildren(sender, known, items.OfType<IObjectChanged>(), true);
                 }
             }
         }
@@ -159,6 +186,7 @@
 
         /// <summary>
         /// To obtain the parent instance.
+        /// Null for a root object and for a child that was released from its collection.
         /// </summary>
         [XmlIgnore]
         public IObjectChanged Parent { get; set; }
@@ -203,6 +231,142 @@
         }
 
         /// <summary>
+        /// Links a child and records which collection brought it in.
+        /// </summary>
+        private void AdoptChild(object sender, IObjectChanged obj)
+        {
+            this.SetParentAndChildRelation(obj, this);
+            this.RecordChild(sender, obj);
+        }
+
+        /// <summary>
+        /// Ends the relation for one occurrence of a child in the given collection.
+        /// </summary>
+        private void ReleaseChild(object sender, IObjectChanged obj)
+        {
+            ChildSource source = this.FindChildSource(sender);
+            if (source != null)
+            {
+                RemoveReference(source.Items, obj);
+                if (source.Items.Count == 0)
+                {
+                    this.childSources.Remove(source);
+                }
+            }
+
+            RemoveReference(this.Children, obj);
+
+            // The child may already belong to another parent, or still be listed here through
+            // another collection. Its Parent is left alone in both cases.
+            if (obj != null && object.ReferenceEquals(obj.Parent, this)
+                && !this.Children.Any(c => object.ReferenceEquals(c, obj)))
+            {
+                obj.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the outgoing items and adopts the incoming ones. Items on both sides stay
+        /// linked as they are, so their own relationships are not established twice.
+        /// </summary>
+        private void ExchangeChildren(object sender, IEnumerable<IObjectChanged> outgoing,
+            IEnumerable<IObjectChanged> incoming, bool mayBeLinked)
+        {
+            if (this.Children == null)
+            {
+                return;
+            }
+
+            List<IObjectChanged> arriving = new List<IObjectChanged>(incoming);
+            // Collected first, because releasing a child changes the list behind outgoing.
+            List<IObjectChanged> leaving = new List<IObjectChanged>();
+            foreach (IObjectChanged obj in outgoing)
+            {
+                if (!RemoveReference(arriving, obj))
+                {
+                    leaving.Add(obj);
+                }
+            }
+
+            foreach (IObjectChanged obj in leaving)
+            {
+                this.ReleaseChild(sender, obj);
+            }
+
+            foreach (IObjectChanged obj in arriving)
+            {
+                if (mayBeLinked && this.HasUnrecordedEntry(obj))
+                {
+                    this.RecordChild(sender, obj);
+                }
+                else
+                {
+                    this.AdoptChild(sender, obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Children lists the object more often than the recorded collections explain,
+        /// e.g. because it was linked directly or the records were lost in serialization.
+        /// </summary>
+        private bool HasUnrecordedEntry(IObjectChanged obj)
+        {
+            if (!object.ReferenceEquals(obj.Parent, this))
+            {
+                return false;
+            }
+
+            int listed = this.Children.Count(c => object.ReferenceEquals(c, obj));
+            int recorded = this.childSources == null
+                ? 0
+                : this.childSources.Sum(s => s.Items.Count(c => object.ReferenceEquals(c, obj)));
+            return listed > recorded;
+        }
+
+        private void RecordChild(object sender, IObjectChanged obj)
+        {
+            ChildSource source = this.FindChildSource(sender);
+            if (source == null)
+            {
+                if (this.childSources == null)
+                {
+                    this.childSources = new List<ChildSource>();
+                }
+
+                source = new ChildSource(sender);
+                this.childSources.Add(source);
+            }
+
+            source.Items.Add(obj);
+        }
+
+        private ChildSource FindChildSource(object sender)
+        {
+            if (this.childSources == null)
+            {
+                return null;
+            }
+
+            return this.childSources.FirstOrDefault(s => object.ReferenceEquals(s.Collection, sender));
+        }
+
+        /// <summary>
+        /// Removes the first entry that is this very object; an equal object does not count.
+        /// </summary>
+        private static bool RemoveReference(List<IObjectChanged> list, IObjectChanged obj)
+        {
+            int index = list.FindIndex(c => object.ReferenceEquals(c, obj));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Reset change after its view model is saved.
         /// </summary>
         public void ResetChange()
@@ -221,9 +385,17 @@
             }
         }
 
+        /// <summary>
+        /// Which collection brought in which children. Left out of binary serialization, so it is
+        /// null until the first child is recorded.
+        /// </summary>
+        [NonSerialized()]
+        private List<ChildSource> childSources;
+
         private List<IObjectChanged> children = new List<IObjectChanged>();
         /// <summary>
         /// This contains the immediate children of this object
+        /// Children that came from a collection are taken out again when they leave it.
         /// If this object is a ViewModel then Children contains all currently aded models
         /// If this object is a LayerConfigurationSet then Children contains list of all layers.
         /// </summary>
@@ -246,5 +418,19 @@
         /// </summary>
         [field: NonSerialized]
         public event Action<string> ObjectChanged;
+
+        /// <summary>
+        /// The children that were linked on behalf of one collection.
+        /// </summary>
+        private sealed class ChildSource
+        {
+            public readonly object Collection;
+            public readonly List<IObjectChanged> Items = new List<IObjectChanged>();
+
+            public ChildSource(object collection)
+            {
+                this.Collection = collection;
+            }
+        }
     }
 }
